The phone settings test checks that choosing units, a date format and demo mode takes effect, but never that the settings page shows those choices when the user returns to it. Cover that, so a page that forgets what was saved fails the test.

The settings test waits until the settings text contains the Fahrenheit temperature and the DD/MM/YY date format, then turns on DemoModeSwitch and waits for the demo flag and the "Connected DEMO123456Z" indicator. All of that covers the way out of the page: a switch moves and the app takes the value. Nothing covers the way back in, where the page has to set its switches from what was saved. A user who returns and finds Fahrenheit switched off would reasonably think the choice was lost, even though the file is right.

Suppose the page always opens with FahrenheitSwitch off. Today the file still holds `<Temperature>Fahrenheit<`, so the wait succeeds and the test passes. With the return visit, the wait for FahrenheitSwitch to be on is never met and the test fails there. If the page reads its settings properly, both switches are on and the test carries on to demo mode.

I go through the menu to About and back, because Open already does that and it is what a user does. Building a SettingsPage directly would be shorter, but it would skip the navigation. The trip is needed twice, once after the units and date format and once after demo mode, so it belongs in one helper that takes the ids of the switches expected to be on. The second visit names all three, which also catches demo mode disturbing the earlier choices. The helper waits instead of asserting at once, since the page may fill its switches slightly after it appears.

The demo switch has to be turned on in the page now shown, not the one left behind, so the helper returns the page and the test's variable takes it. The menu probably builds a new page on each tap; if it kept the old one, the check would say less about loading, and that still has to be checked. The existing waits on the file, the flag and the indicator stay as they are.

@@ -55,6 +55,18 @@
             return AppTestHost.Shown<T>();
         }
 
+        /// <summary>
+        /// Leaves the settings page for About, comes back to it from the menu and waits until every
+        /// named switch is on. Returns the settings page now shown.
+        /// </summary>
+        static SettingsPage ReopenSettings(params string[] switchesOn)
+        {
+            Open<AboutPage>();
+            var settings = Open<SettingsPage>();
+            AppTestHost.WaitUntil(() => AppTestHost.OnMain(() => switchesOn.All(id => Run.ById<Switch>(settings, id).IsToggled)));
+            return settings;
+        }
+
         /// <summary>Taps the controller's network in the Wi-Fi list, which opens Login for it.</summary>
         static LoginPage OpenLogin()
         {
@@ -240,9 +252,14 @@
             // Each switch change must reach the settings file's XML as the new Temperature and
             // DateFormat values.
             AppTestHost.WaitUntil(() => Run.Settings.Contains("<Temperature>Fahrenheit<") && Run.Settings.Contains("<DateFormat>DD/MM/YY<"));
+            // The page must also show the saved choices when the user comes back to it; demo mode
+            // is then turned on in the page now shown.
+            settings = ReopenSettings("FahrenheitSwitch", "DDMMYYYYSwitch");
             AppTestHost.OnMain(() => Run.ById<Switch>(settings, "DemoModeSwitch").IsToggled = true);
             // With demo mode on, the indicator shows the demo unit without any controller.
             AppTestHost.WaitUntil(() => ApplicationOptions.IsDemoMode && Indicator() == "Connected DEMO123456Z");
+            // Demo mode is shown as on too, and has not disturbed the other two choices.
+            ReopenSettings("FahrenheitSwitch", "DDMMYYYYSwitch", "DemoModeSwitch");
         }
 
         [Fact]
